When an entity cannot be found, the exception keeps the entity type and the identity to itself. A handler that wants to return a "not found" answer, or retry with another identity, can only pick them out of the message text, and that fails once a caller supplies its own message. Code that translates a storage error into this exception also has no way to pass the original error along together with those details. Handlers should be able to read the type and identity directly, and the underlying error should be preservable. Existing construction calls and their messages must keep working as they do.

The class already holds what a handler wants. It has two string fields, entityType and identity, and the constructor that takes a type, an identity and a message fills both. But the fields carry no access modifier, so they are private, and nothing beside them offers a way to read them. The information goes in and only comes out as part of a sentence.

A concrete case shows the awkwardness. Constructing the exception with "Customer" and "42" gives the message "Could not find an entity of type 'Customer' with identity '42' (unexpected)." A handler could cut the two values out of that text, at the price of depending on wording meant for people. If the thrower passes "Customer", "42" and "No such customer", even that is gone: the message is just "No such customer", while the fields still hold both values out of reach.

The second half of the same need is the cause. The three-string constructor calls base(message), so InnerException is always null for an exception built that way. Code that catches a failure from the storage layer and reports it as a missing entity has to choose between dropping the original error and burying it in the message. A handler asking what was missing will often ask next why the lookup failed, so I treat both as one piece of work: let the exception carry and show the details of the failed lookup.

For reading, I add two get-only properties, EntityType and Identity, over the existing fields. Making the fields public would be shorter, but it would let any handler overwrite them on an exception in flight and would expose lower-case names as the public surface. Keeping the fields also leaves whatever handles them for serialization alone; the comment beside the assignments says they are serialized, and renaming or replacing them would be a needless risk to that. After the change, the "Customer" and "42" example gives the same message as before, with EntityType returning "Customer" and Identity returning "42", and the same two values come back when the message is "No such customer".

For the cause, I add one constructor with four parameters: type, identity, message and inner exception. A shorter form looks tempting but is a trap here. An overload taking a message and an exception would sit next to the one taking two strings, so a call with a literal null as its second argument would become ambiguous and stop compiling. A form taking type, identity and exception has the same clash with the three-string constructor. Four parameters collide with nothing declared here, so calls that compile today keep choosing the same constructor.

The three-string constructor then delegates to the new one with a null inner exception, which leaves the field assignments in a single place. Passing null to the base constructor for the inner exception is the documented way of saying there is none, so InnerException stays null for these calls and the message is unchanged. The two-string constructor still builds its text and hands it to the three-string one, so it follows the same route without any change to its own code.

The message-only constructor is the edge case worth spelling out. It never sets the fields, so an exception built from just "Nothing found" will report null for both EntityType and Identity. I prefer null to an empty string, because null says the value was not supplied, while an empty string could be mistaken for a real identity that somebody looked up. The same holds if a caller passes null explicitly. The documentation on the properties and on that constructor should say so, since a handler has to allow for it.

The remaining changes are documentation. The class gets a remark pointing handlers to the two properties and to InnerException, and the two-string constructor gets descriptions for its parameters. Both parameters are strings, so swapping them compiles without complaint, and now that they can be read back a swap would mislead code as well as people.

Tests should pin the two-string constructor to its exact message together with both property values, the three-string constructor to the custom message and a null InnerException, and the four-argument constructor to returning the very same exception instance it was given. One more should check that the message-only constructor yields null for both properties. A serialization round trip that compares EntityType and Identity is also worth having, because these properties make that result directly observable.

@@ -8,11 +8,32 @@
   /// Represents errors thrown when an entity could
   /// not be found in the persistent storage.
   /// </summary>
+  /// <remarks>
+  /// A handler can read what was looked for from <see cref="EntityType"/> and
+  /// <see cref="Identity"/>. The error that caused the lookup to fail, if one was
+  /// given, is available from <see cref="Exception.InnerException"/>.
+  /// </remarks>
   [Serializable]
   public class MissingEntityException : Exception, ISerializable
   {
     string entityType;
     string identity;
+
+    /// <summary>
+    /// Gets the type-name of the entity that could not be found, or null if it was not given.
+    /// </summary>
+    public string EntityType
+    {
+      get { return this.entityType; }
+    }
+
+    /// <summary>
+    /// Gets the identity that could not be found, or null if it was not given.
+    /// </summary>
+    public string Identity
+    {
+      get { return this.identity; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MissingEntityException"/> class.
@@ -28,6 +49,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="MissingEntityException"/> class.
     /// </summary>
+    /// <param name="entityType">The entity type-name to find.</param>
+    /// <param name="identity">The identity to find</param>
     public MissingEntityException(string entityType, string identity)
       : this(entityType, identity, string.Format("Could not find an entity of type '{1}' with identity '{0}' (unexpected).", identity, entityType))
     { }
@@ -39,7 +62,19 @@
     /// <param name="identity">The identity to find</param>
     /// <param name="message">The message.</param>
     public MissingEntityException(string entityType, string identity, string message)
-      : base(message)
+      : this(entityType, identity, message, null)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MissingEntityException"/> class
+    /// that keeps the error which caused the lookup to fail.
+    /// </summary>
+    /// <param name="entityType">The entity type-name to find.</param>
+    /// <param name="identity">The identity to find</param>
+    /// <param name="message">The message.</param>
+    /// <param name="innerException">The error that caused the lookup to fail, or null if there is none.</param>
+    public MissingEntityException(string entityType, string identity, string message, Exception innerException)
+      : base(message, innerException)
     {
       // The message-only constructor leaves both fields null, and they are then serialized as
       // null.
@@ -51,6 +86,10 @@
     /// Initializes a new instance of the <see cref="MissingEntityException"/> class.
     /// </summary>
     /// <param name="message">The message explaining the problem.</param>
+    /// <remarks>
+    /// Both <see cref="EntityType"/> and <see cref="Identity"/> are null on an
+    /// exception created from a message alone.
+    /// </remarks>
     public MissingEntityException(string message) : base(message)
     { }
 
